The node text cache keys entries on item identity, so when a data item's property changes, filtering keeps matching against the old text. Today the only remedy is to empty the entire cache, which throws away thousands of valid entries for unrelated nodes just because one item changed. A way is needed to drop the cached text of a single item. It should cover every path and culture, or just one property path. It should report how much was dropped, so callers reacting to property-change notifications can keep filtering results correct without losing the cache.

The cache maps a `CacheKey` made of the item reference, the property path and the culture name to the extracted string. `GetOrAdd` returns a stored value whenever the key is present, including a stored null. Otherwise it extracts, stores and returns. Because `Equals` uses `ReferenceEquals` on the item, the cached text outlives any change to the item's properties. The comment in `Equals` says so: a change is not seen until the entry is cleared. The only way to clear anything is `Clear()`, which wipes the whole dictionary. As far as I know of the program, the tree view only ever calls `Clear()` on its cache, and the filter engine holds a reference to the same class.

That leaves a real gap. A bound item raises a property change. Whoever listens can either leave the stale text in place, so the filter gives the wrong match, or drop everything. Dropping everything means the next filter pass re-runs reflection and `ToString()` for every node, up to the 10,000-entry default. The cost lands on the whole tree for the sake of one item.

What I want is invalidation by item, with an optional narrowing to one path. The path case matters because a property-change notification usually names one property. If the filter extracted "Name" under two cultures and also used `ToString()`, a change to "Name" should drop the two "Name" entries and can leave the null-path entry alone. The caller can decide separately whether `ToString()` depends on that property. Passing a null path selects the `ToString()` entries, matching the meaning of null in `GetOrAdd`. I will offer two overloads. One takes only the item and removes all of its entries. The other takes item and path and removes entries with that exact path under any culture. Both return the number of cache entries actually removed, so a caller can tell whether anything was stale.

The simplest way would be to scan all keys of `cache` and compare items by reference. With up to 10,000 entries, and invalidation possibly fired for many items in a burst, that is an O(n) walk per notification. The cache exists precisely to avoid that kind of repeated work. Instead I keep a secondary index from item to the list of keys stored for it. The index must use reference equality to agree with `CacheKey.Equals` and with `RuntimeHelpers.GetHashCode` in the key's hash. Otherwise two distinct items that override `Equals` to be equal would share one index slot, and invalidating one would wipe the other. `ReferenceEqualityComparer.Instance` in `System.Collections.Generic` gives exactly that, and the file already imports that namespace. The index is not preallocated, since there are usually several keys per item.

The index has to stay in step with `cache` at every point where `cache` changes. There are three such points. The first is the store in `GetOrAdd`. I record the key right after `this.cache[key] = ...`, so an extractor that throws leaves neither structure touched. The second is `Clear()`, which must empty both inside the existing try block. Its swallow-all behaviour stays as it is. Because `GetOrAdd` calls `Clear()` when the count reaches `maxCacheSize`, the index is emptied too before the new key goes in. The third is the new invalidation itself, which removes keys from both.

Registration only happens after a `TryGetValue` miss, so a key normally enters an item's list once. The one odd case is an extractor that re-enters `GetOrAdd` for the same key. That would store the key twice in the list. Invalidation copes with it, because `cache.Remove` returns false the second time and the removed count is not inflated. The list entry is still dropped either way.

For the path overload, the outer class needs the key's path. A nested struct's private fields are not visible to the containing type, so `CacheKey` gets a read-only `Path` property. The comparison there uses `StringComparison.Ordinal`, the same as in `Equals`. So "Name" and "name" stay separate here too, consistent with how they are cached. The loop walks the item's list backwards so `RemoveAt` does not disturb the indices still to visit. When the list empties, the item's slot is removed from the index so the index does not keep the item alive. Without the path argument the whole list is processed and the slot dropped.

A null item returns 0 without touching anything, in line with `GetOrAdd` returning null for a null item without adding. An item that was never cached, or whose entries were already dropped by a size-triggered `Clear()`, also returns 0.

Memory-wise the index holds the same item references that `cache` keys already hold, so lifetime does not change. The lists cost one `CacheKey` copy per entry, which is small.

Take an example. Item A has been cached three times: path "Name" under en-US, path "Name" under fr-FR, and null path under en-US. A's Name then changes. Under the present lines, `GetOrAdd(A, "Name", en-US, ...)` still returns the old string. The only fix is `Clear()`, which also drops every entry of every other node. Under the new lines, invalidating A alone returns 3 and leaves other items untouched. The next `GetOrAdd(A, "Name", en-US, ...)` calls the extractor again and sees the new value. Invalidating A with path "Name" returns 2 and leaves the `ToString()` entry cached. A follow-up call with path "Name" returns 0, and the item's slot stays in the index because the null-path key remains.

A second case shows the reference rule. Items B and C are distinct but equal by their own `Equals`, and both are cached under "Name". Invalidating B returns 1, and C's entry is still served. That matches how the cache already treats them as separate keys.

The comment in `Equals` that says a property change is only seen once the entry is cleared becomes incomplete. I will reword it to say the entry has to be invalidated or the cache cleared. Nothing else a caller relies on changes. The constructor signature, `GetOrAdd` results, the null-as-hit behaviour, the full clear at `maxCacheSize` and `Clear()` all behave as before. Existing construction with `maxCacheSize: 10000` and the `Clear()` call keep compiling.

Tests should pin down several behaviours. Invalidating an item forces the extractor to run again on the next lookup, for every path and culture. The path overload leaves other paths and the null path in place, and a null path removes only `ToString()` entries. The return value counts real removals, and invalidating twice returns 0 the second time. Reference identity is respected for equal-but-distinct items. After a size-triggered clear, invalidating an item cached before the clear returns 0, while the item added right after the clear can be invalidated and returns 1.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly int maxCacheSize;
 
+        /// <summary>
+        /// Secondary index from each cached item (compared by reference) to the keys stored for it,
+        /// so the entries of a single item can be dropped without scanning the whole cache.
+        /// </summary>
+        private readonly Dictionary<object, List<CacheKey>> keysByItem;
+
         #endregion
 
         #region Constructor
@@ -40,6 +46,10 @@
             // that capacity.
             this.maxCacheSize = maxCacheSize > 0 ? maxCacheSize : 10000;
             this.cache = new Dictionary<CacheKey, string>(this.maxCacheSize);
+
+            // Reference equality matches CacheKey.Equals, so items that override Equals still get
+            // their own index slot.
+            this.keysByItem = new Dictionary<object, List<CacheKey>>(ReferenceEqualityComparer.Instance);
         }
 
         #endregion
@@ -84,10 +94,73 @@
             // again.
             this.cache[key] = extractedValue!;
 
+            // Record the key under its item so the item's entries can be invalidated later.
+            if (!this.keysByItem.TryGetValue(item, out var itemKeys))
+            {
+                itemKeys = new List<CacheKey>();
+                this.keysByItem[item] = itemKeys;
+            }
+
+            itemKeys.Add(key);
+
             return extractedValue;
         }
 
         /// <summary>
+        /// Removes every cached text of the given item, for all property paths and cultures.
+        /// Use this when the item's properties have changed so the next lookup extracts fresh text.
+        /// </summary>
+        /// <param name="item">The data item whose entries should be dropped.</param>
+        /// <returns>The number of cache entries removed; 0 when the item is null or not cached.</returns>
+        public int Invalidate(object? item)
+        {
+            if (item is null || !this.keysByItem.TryGetValue(item, out var itemKeys))
+                return 0;
+
+            var removed = 0;
+            foreach (var key in itemKeys)
+            {
+                if (this.cache.Remove(key))
+                    removed++;
+            }
+
+            this.keysByItem.Remove(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the cached text of the given item for one property path, under every culture.
+        /// Other paths of the same item stay cached.
+        /// </summary>
+        /// <param name="item">The data item whose entries should be dropped.</param>
+        /// <param name="path">The property path to drop (null for the ToString() entries). Compared ordinally.</param>
+        /// <returns>The number of cache entries removed; 0 when the item is null or nothing matched.</returns>
+        public int Invalidate(object? item, string? path)
+        {
+            if (item is null || !this.keysByItem.TryGetValue(item, out var itemKeys))
+                return 0;
+
+            var removed = 0;
+            for (int i = itemKeys.Count - 1; i >= 0; i--)
+            {
+                var key = itemKeys[i];
+                if (!string.Equals(key.Path, path, StringComparison.Ordinal))
+                    continue;
+
+                if (this.cache.Remove(key))
+                    removed++;
+
+                itemKeys.RemoveAt(i);
+            }
+
+            // Drop the index slot once the item has no cached entries left.
+            if (itemKeys.Count == 0)
+                this.keysByItem.Remove(item);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Explicitly clears the cache to free memory.
         /// </summary>
         public void Clear()
@@ -95,6 +168,7 @@
             try
             {
                 this.cache.Clear();
+                this.keysByItem.Clear();
             }
             catch (Exception)
             {
@@ -134,6 +208,11 @@
 #pragma warning restore SA1204
 
             /// <summary>
+            /// Gets the property path used to extract the text (null for item.ToString()).
+            /// </summary>
+            public string? Path => this.path;
+
+            /// <summary>
             /// Compares two CacheKey instances for equality.
             /// </summary>
             /// <param name="left">Left comparand.</param>
@@ -155,8 +234,9 @@
             {
                 // The item is compared by reference, not by its Equals. Two equal but distinct
                 // items are cached separately, and a later change to an item's properties is not
-                // seen until its entry is cleared. Paths compare ordinally, so "Name" and "name"
-                // are separate entries even though property lookup ignores case.
+                // seen until its entries are invalidated or the cache is cleared. Paths compare
+                // ordinally, so "Name" and "name" are separate entries even though property lookup
+                // ignores case.
                 return ReferenceEquals(this.item, other.item) &&
                        string.Equals(this.path, other.path, StringComparison.Ordinal) &&
                        string.Equals(this.cultureName, other.cultureName, StringComparison.Ordinal);
